Starts of the same task are meant to run strictly one after another, but that guarantee has two holes. Dropping a task's lock while a start still holds it or waits for it lets the next start of that name run alongside. Also, names that differ only in case do not exclude each other, although the search for a running instance ignores case. Either way, two starts can set up the same task at once. Starts of one name, in any case, should always exclude each other, while different names still run in parallel. Cleanup must never block on a running start.

PerformTask relies on one lock object per task name. It looks the name up in taskLocks, creates the object if there is none, and then holds it for the rest of the method. Everything that matters happens under that lock: the question whether an instance is already running, and the creation or reuse of the schedule. If two starts of one name are ever inside together, both can find nothing running and both go on to set up the schedule.

The first hole is in DeleteTaskLock. It takes the write lock and calls taskLocks.Remove(taskName) without knowing whether anyone is using the object. The dictionary stores a bare object, so there is nothing to ask. Removing the entry does not release or invalidate the lock; it only makes the next lookup miss, and a miss creates a second object for the same name.

Take the name "Nightly" under the present lines. Start A finds no entry, creates an object and enters it. Start B finds the same object and waits. Now DeleteTaskLock("Nightly") runs and the entry is gone. Start C looks the name up, misses, creates another object and enters it at once, while A is still working. When A leaves, B enters the first object, and now B and C can overlap as well. The summary of DeleteTaskLock even says that a later PerformTask creates a fresh lock object, which is only harmless if nobody still uses the old one.

I know that the schedule synchronization code calls DeleteTaskLock with schedule.Name, while the agent service calls PerformTask. Probably the first happens when a schedule is deleted, and nothing in these lines orders it against a start that is just arriving. It may even be reached from inside a start on the same thread, so the solution has to cope with that too.

The second hole is the dictionary's comparer. It is built with the default one, so "Nightly" and "nightly" are two keys with two lock objects. The summary of PerformTask says that a running instance matches when its schedule name is equal ignoring case. So the check treats the two spellings as one task and the lock treats them as two. With two simultaneous starts under those spellings, both can pass the check before either has started anything, and the second caller gets a new instance where it should have been given the running one.

For the comparer the answer is direct: build taskLocks with StringComparer.OrdinalIgnoreCase, the same rule the instance check follows. Lowercasing the names before each lookup would have the same aim, but it would have to be repeated at every access and brings in the question of which culture to use. A comparer on the dictionary settles it once, for lookups and for removal.

For the removal I want the table to know how many starts depend on an entry. Each entry becomes a small TaskLock object with a Users count and a RemoveWhenUnused flag. A start is counted before it waits for the lock, not after it gets it, because a waiter is exactly the one that is lost today. DeleteTaskLock then removes the entry if Users is 0, and otherwise sets the flag and returns. The start that brings the count back to 0 does the removal.

An obvious alternative is to let DeleteTaskLock enter the name's lock before removing it. That does not close the hole: a waiter that has already fetched the object still enters it after the removal, while a newcomer creates another. It would also make cleanup wait for a whole start to finish. Another is never to remove anything, which is safe but lets the table grow with every name ever used. Counting keeps the cleanup and makes it safe.

The reader-writer lock loses its purpose with this. Its benefit was that a start for a known name needed only the upgradeable read lock. Now every start changes a count, so every start would need the write lock. A plain lock on taskLocks does the same work with less ceremony, and the inside of it is only a lookup and a few field changes. With it gone, nothing in the class needs System.Threading any more, so that using goes as well.

The count must come down on every way out, including an exception from saving or executing the schedule. I put it in a small disposable, TaskLockUse, whose constructor finds or creates the entry and adds one to Users, and whose Dispose subtracts one. PerformTask stacks a using on its lock statement, so the order is right: the name's lock is released first, then the use ends. Stacking them also leaves the body of the method at its present depth. I prefer a separate object per start to making the shared TaskLock itself disposable, since disposing something that others still hold reads wrongly.

The same "Nightly" sequence then goes like this. A creates the entry and Users is 1; B arrives and it is 2. DeleteTaskLock("Nightly") sees 2, sets RemoveWhenUnused and returns. C finds the same entry, Users becomes 3, and C waits behind the others. As they finish the count falls to 2, 1 and 0, and at 0 the entry is removed. At no point are there two lock objects for the name. With "Nightly" and "nightly" started together, both reach one entry, and the second looks for a running instance only after the first has finished its start.

I checked the order of the two locks. The lock on taskLocks is always let go before a start waits for its name, and nothing inside it waits for anything else. If DeleteTaskLock is called on the thread that holds the name's lock, it takes taskLocks briefly, finds Users at least 1 and sets the flag; the entry then goes when the last start using it ends. A start nested in another of the same name on one thread also works, because the lock is reentrant and the count simply goes to 2. I do not clear the flag when a new start joins: the worst result is that an idle entry goes a little early, and the next start makes a new one when nobody uses the old.

Some behaviour should stay as it is. A null name still throws from the dictionary lookup in PerformTask, and in DeleteTaskLock it still ends in the catch that writes a diagnostic error. Both signatures are unchanged. What a caller can notice is that a start may now wait where it previously did not, namely behind one whose name differs only in case or behind one whose lock was being deleted. That waiting is the purpose of the lock. The summaries and the header comment describe the old lifetime, so they have to be put right too.

A test should pin down the interleavings rather than the counts. One start is held inside its schedule work, DeleteTaskLock is called for its name, and a second start must not enter until the first is done; the DeleteTaskLock call itself must return while the first is still held. The same pair with two spellings of the name covers the comparer, and a pair with unrelated names must still overlap. A start that throws, followed by DeleteTaskLock and another start, shows that the count comes back down. The schedule classes are static, so such a test probably needs some way to pause a start, which still has to be checked.

@@ -1,57 +1,54 @@
 /*
  * Starts named tasks on demand by turning them into task schedules that are saved, synchronized
- * and executed at once. A lock object per task name is kept in a static dictionary guarded by a
- * reader-writer lock. It serializes concurrent starts of the same name while different names can
- * proceed in parallel. GetInstanceStatus later derives an instance's state from its monitor and
- * error log files.
+ * and executed at once. A lock object per task name, ignoring case, is kept in a static dictionary
+ * and stays there while any start holds it or waits for it. It serializes concurrent starts of the
+ * same name while different names can proceed in parallel. GetInstanceStatus later derives an
+ * instance's state from its monitor and error log files.
  */
 using System;
 using System.IO;
 
 using Obnevio.QuickFields.Agent.ComponentModel;
 using Obnevio.QuickFields.Agent.Runtime;
-using System.Threading;
 using System.Collections.Generic;
 
 namespace Obnevio.QuickFields.Agent.Services
 {
 	public static class TaskHelper
 	{
-        static ReaderWriterLockSlim taskLock = new ReaderWriterLockSlim();
-        static Dictionary<string, object> taskLocks = new Dictionary<string, object>();
+        // Ignores case like the search for a running instance. Lock it for every access, but
+        // never wait for a task's own lock while holding it.
+        static readonly Dictionary<string, TaskLock> taskLocks =
+            new Dictionary<string, TaskLock>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The lock object of one task name. Users counts the starts that hold it or wait for
+        /// it. Both mutable fields may only be touched while taskLocks is locked.
+        /// </summary>
+        sealed class TaskLock
+        {
+            public readonly string TaskName;
+            public int Users;
+            public bool RemoveWhenUnused;
+
+            public TaskLock(string taskName)
+            {
+                TaskName = taskName;
+            }
+        }
         
 		/// <summary>
 		/// Unless MustBeNewInstance is set, returns the id of a running instance whose schedule
 		/// name matches, ignoring case. Otherwise it creates or reuses a task schedule and returns
-		/// options.InstanceId, which also goes into AdditionalParameters.
+		/// options.InstanceId, which also goes into AdditionalParameters. Starts of the same task
+		/// name, ignoring case, run one after another.
 		/// </summary>
 		public static string PerformTask (TaskOptions options)
 		{
-            object taskLock = null;
-            
-            // Create our lock for this task
-            TaskHelper.taskLock.EnterUpgradeableReadLock();
-            try {
-                if (taskLocks.TryGetValue(options.TaskName, out taskLock) == false) {
-                    TaskHelper.taskLock.EnterWriteLock();
-                    try
-                    {
-                        if (taskLocks.TryGetValue(options.TaskName, out taskLock) == false) {
-                            taskLock = new object();
-                            taskLocks[options.TaskName] = taskLock;
-                        }
-                    }
-                    finally {
-						TaskHelper.taskLock.ExitWriteLock();
-					}
-                }
-            }
-            finally
-            {
-                TaskHelper.taskLock.ExitUpgradeableReadLock();
-            }
-            // Lock the task for the duration of this method call
-            lock (taskLock) {
+            // Count this start as a user before waiting, so that DeleteTaskLock cannot drop
+            // the lock under us. Then lock the task for the duration of this method call.
+            using (TaskLockUse use = new TaskLockUse(options.TaskName))
+            lock (use.TaskLock) {
                 // If the schedule is already running then
                 // return its instance id.
                 if (!options.MustBeNewInstance) {
@@ -63,6 +60,7 @@
                 }
 
                 // Since the schedule isn't currently running, we are free to create a new one.
+                // No start of the same name, in whatever case, gets past the lock until we return.
 
                 // Create or retrieve the schedule
                 Schedule schedule = ScheduleProvider.GetSchedule(options.TaskName, false);
@@ -103,18 +101,22 @@
 		}
         
         /// <summary>
-        /// Removes the lock object for a task name and logs any error instead of throwing it. A
-        /// later PerformTask for that name creates a fresh lock object.
+        /// Removes the lock object for a task name, ignoring case, and logs any error instead of
+        /// throwing it. If starts still use the lock, this returns at once and the last of them
+        /// removes it. Only a PerformTask after the removal creates a fresh lock object.
         /// </summary>
         internal static void DeleteTaskLock(string taskName)
         {
             try {
-                taskLock.EnterWriteLock();
-                try {
-                    taskLocks.Remove(taskName);
-                }
-                finally {
-                    taskLock.ExitWriteLock();
+                lock (taskLocks) {
+                    TaskLock taskLock;
+                    if (taskLocks.TryGetValue(taskName, out taskLock)) {
+                        if (taskLock.Users == 0) {
+                            taskLocks.Remove(taskName);
+                        } else {
+                            taskLock.RemoveWhenUnused = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex) { AgentLogger.WriteDiagnosticError(ex); }
@@ -147,5 +149,35 @@
 			
 			return Runtime.InstanceStatus.Active;
 		}
+		
+		/// <summary>
+		/// Counts one start as a user of its task's lock from construction until Dispose. It does
+		/// not enter the lock itself. The last user to leave carries out a pending removal.
+		/// </summary>
+		sealed class TaskLockUse : IDisposable
+		{
+			public readonly TaskLock TaskLock;
+			
+			public TaskLockUse (string taskName)
+			{
+				lock (taskLocks) {
+					if (taskLocks.TryGetValue(taskName, out TaskLock) == false) {
+						TaskLock = new TaskLock(taskName);
+						taskLocks[taskName] = TaskLock;
+					}
+					TaskLock.Users++;
+				}
+			}
+			
+			public void Dispose ()
+			{
+				lock (taskLocks) {
+					TaskLock.Users--;
+					if (TaskLock.Users == 0 && TaskLock.RemoveWhenUnused) {
+						taskLocks.Remove(TaskLock.TaskName);
+					}
+				}
+			}
+		}
 	}
 }
